A completed match record carries the stars for both sides but never says how the match ended for the player. Every screen that wants to show a win, a loss or a draw has to compare the two scores itself, and a tie is easy to get wrong. The record should answer that directly and consistently, without changing the JSON that is read or written.

MatchInfo holds PlayerScore and OpponentScore as two independent integers, and nothing beside them states the result. The match history cell already does its own comparison, testing whether PlayerScore is less than OpponentScore. That picks out a loss, but the test alone puts a tie on the same side as a win. Whether the cell separates the two further on still has to be checked. Any other screen that wants the result has to repeat the comparison and decide again what equality means.

The rule depends only on the two star counts, so it belongs next to them. I want a three-valued result, not a boolean: an "is win" flag would fold draws into losses, and an "is loss" flag would fold them into wins, which is the very ambiguity I am trying to remove. I call the property Outcome and give it a small enum, MatchOutcome, with Draw, Win and Loss. The enum is nested inside MatchInfo because the class sits outside any namespace, and a top-level enum with such a general name could collide with another type in the program.

The main risk is serialization. The comment at the top of the class calls the JSON keys the wire format, and Json.NET writes public readable properties by default even when they carry no JsonProperty attribute. A plain getter would therefore add an extra key whenever a MatchInfo is serialized. Marking Outcome with JsonIgnore prevents that, and computing it on each read means it can never disagree with the scores, which are public fields that anyone can assign. A stored field filled in after loading would have both problems: it could go stale, and it would need a hook to set it.

With PlayerScore 3 and OpponentScore 1, a caller today gets two numbers and has to work out the rest; Outcome gives Win. With 1 and 3 it gives Loss. With 2 and 2 the cell's less-than test is false, exactly as it is for 3 and 1, whereas Outcome gives Draw. One edge case deserves a comment: both scores are plain ints, so a record that arrives without either star count holds 0 and 0 and reads as a Draw. I cannot tell that apart from a real scoreless match without making the fields nullable, which would change their type for existing callers, so I document it instead.

Existing callers keep working, since both score fields keep their names, types and keys, and moving the history cell over to Outcome can be done separately. A test should pin down the three results above, the 0 and 0 case, and that Outcome follows a score reassigned after the first read. It should also serialize a MatchInfo and confirm that no Outcome key appears in the output, because that is the part a later cleanup could break without anyone noticing.

@@ -7,6 +7,15 @@
 /// Match struct to hold information about completed matches
 /// </summary>
 public class MatchInfo {
+    /// <summary>
+    /// How a completed match ended, always from the player's point of view, never the opponent's.
+    /// </summary>
+    public enum MatchOutcome {
+        Draw,       // Both sides got the same number of stars
+        Win,        // The player got more stars than the opponent
+        Loss        // The player got fewer stars than the opponent
+    }
+
     /// <summary>
     /// These JSON keys are the wire format. A C# field can be renamed freely, but changing a key
     /// string stops existing match records from being read.
@@ -23,6 +32,23 @@
     public int PlayerScore;         // How many stars did the player get?
     [JsonProperty("opponent_stars")]
     public int OpponentScore;       // How many stars did the opponent get?
+    /// <summary>
+    /// The result of the match for the player, worked out from the two star counts on every read.
+    /// It is not part of the wire format, so it must stay ignored by the JSON serializer.
+    /// A record that has neither star count reads as 0 - 0 and is therefore a draw.
+    /// </summary>
+    [JsonIgnore]
+    public MatchOutcome Outcome {
+        get {
+            if (PlayerScore > OpponentScore) {
+                return MatchOutcome.Win;
+            }
+            if (PlayerScore < OpponentScore) {
+                return MatchOutcome.Loss;
+            }
+            return MatchOutcome.Draw;
+        }
+    }
     [JsonProperty("player_name")]
     public string PlayerName;       // Player's name
     [JsonProperty("opponent_name")]
